The cluster example always clusters at zoom 14, so it can't show how the Grand-Place and Groenplaats groups form or split at other zoom levels without editing the source. Let the user pick the camera zoom when starting the example, keeping today's behaviour when nothing is given.

The renderer set-up builds the stand-in `GoogleMap` with a fixed `Zoom = 14`, described by the comment above it as "a camera at street level". `Main` takes no arguments, so that value is the only zoom the example ever clusters at. The point of the example is to show how `ClusterManagerExtended` and `ClusterRenderer` turn close pins into badges. Being able to rerun it at a wider or closer zoom and compare badges with single markers is the most natural thing a reader wants next.

The smallest useful option is a command-line argument, because the example is a console program. I change `Main` to take `string[] args` and read the first argument as the zoom level. Adding more hard-coded runs at several zoom levels would clutter the output and repeat the whole set-up. An environment variable would be harder to discover. I parse with `int.TryParse` into an `int`. The literal 14 assigns to `Zoom` today, so an `int` assigns the same way, whether `Zoom` is an integer or a floating type, and whole levels are enough for the demo. I also print the zoom in use, so every run records which level it shows.

Edge cases: with no argument the zoom stays 14 and the markers and badges are the same as now, with one extra "camera zoom 14" line at the start. A non-numeric argument such as "abc", or a number outside 2 to 21 such as "25", prints a usage line naming the bad value and returns before anything is clustered. It does not silently fall back to 14, which would hide a typo. `TryParse` overwrites `zoom` with 0 on failure, but that path returns, so the value is never used. Extra arguments beyond the first are ignored.

For example, running with "18" builds the map with `Zoom = 18` and prints "camera zoom 18" before the marker lines. Running with "1" prints `usage: ClusterExample [zoom]; "1" is not a zoom level from 2 to 21` and exits. A check of the output should cover the no-argument run matching today's markers, a valid level, and a rejected level.

@@ -25,7 +25,7 @@
 {
     static class Program
     {
-        static async Task Main()
+        static async Task Main(string[] args)
         {
             var pins = new List<TKCustomMapPin>
             {
@@ -49,10 +49,18 @@
                 PinSelectedCommand = new Command<TKCustomMapPin>(pin => Console.WriteLine($"PinSelectedCommand ran with {pin.ID}"))
             };
 
-            // The renderer's part: a device at density 2 and a camera at street level.
+            // The renderer's part: a device at density 2 and a camera at street level, or at the zoom level
+            // given as the first argument (a whole number from 2 to 21) to watch the groups form or break up.
+            int zoom = 14;
+            if (args.Length > 0 && (!int.TryParse(args[0], out zoom) || zoom < 2 || zoom > 21))
+            {
+                Console.WriteLine($"usage: ClusterExample [zoom]; \"{args[0]}\" is not a zoom level from 2 to 21");
+                return;
+            }
+            Console.WriteLine($"camera zoom {zoom}");
             var context = new Context();
             context.Resources.DisplayMetrics.Density = 2;
-            var googleMap = new GoogleMap { Zoom = 14 };
+            var googleMap = new GoogleMap { Zoom = zoom };
             var clusterManager = new ClusterManagerExtended(context, googleMap, formsMap);
             var renderer = new ClusterRenderer(context, googleMap, clusterManager, formsMap);
             clusterManager.Renderer = renderer;
